The snapshots upgrade stops on any 3D snapshot that has no video texture data, whether the old fields are missing or empty, and on UV strings with an extra space between values. When it stops, the VideoTexture folder may already hold files, one of them cut short, and the error does not say which snapshot is at fault.

3D snapshots without video data should upgrade without a video file, and irregular spacing should be accepted. Data that is incomplete or unreadable should still stop the upgrade, naming the snapshot, before anything is written to disk. Files for valid data must stay the same.

The video part of this upgrade does two jobs in the same loop. For each snapshot whose snapshotType is SNAPSHOT_3D it pulls the old fields out of the XML, and straight away it creates the binary file and writes into it. Reading and writing are interleaved per snapshot, and for the UV values they are interleaved per number, because float.Parse is called inside the using block, after File.Create has already run. Most of the trouble comes from that arrangement.

The first weakness is absent data. The loop calls SelectSingleNode on videoTextureUVString, videoTextureUV2String and videoTextureParams and dereferences each result at once. If one of those elements is not there, the result is null and the upgrade dies with a NullReferenceException. The typed config is probably written by an XML serializer that leaves null strings out, so a 3D snapshot that never had a video texture is a plausible input and not a corrupt one, though I should check that against the config class.

An empty element fails too, just differently. Splitting an empty string on a space gives an array with one empty entry, not an empty array, so float.Parse receives an empty string and throws FormatException. By then the file exists and the parameter count and parameters have been written to it. A snapshot that simply has nothing to export therefore aborts the conversion and leaves a stray file behind.

Spacing has the same effect. Take two params, 512 and 256, with a first UV string of "0 0.5  1 1", where two spaces sit before the third value, and a second of "0 0 1 1". The present split yields "0", "0.5", an empty entry, "1" and "1". The writer puts out the count, two integers and two floats, then throws on the empty entry. What remains on disk is a file of 20 bytes that looks like a video file but stops partway through the first UV set.

With the new reading step the same first string gives 0, 0.5, 1 and 1, since any run of whitespace separates values and empty entries are dropped. The file then holds the count, two integers and eight floats, which is 4 + 8 + 32 = 44 bytes. That is exactly what the single-spaced form of the string already produces, so the tolerance only affects input that fails now.

To stop partial output I separate the two jobs. A first pass over the snapshots reads every 3D one into a small SnapshotVideo holder with the parsed Params, Uv1 and Uv2. Only when that pass finishes does the code create the VideoTexture directory and go through the snapshots again to write files and append references. Until then all the changes live in the in-memory XmlDocument, so a bad value in the last snapshot leaves the disk as it was, including the earlier snapshots' files.

I considered keeping a single loop and deleting the file when parsing fails. That would tidy up the failing snapshot but not the files already written for the ones before it, and it needs cleanup code that can itself fail. Another option is to catch the error for each snapshot and carry on. I reject that because the old video fields are removed from every snapshot before the document is saved, so skipping a snapshot with damaged data would silently destroy the only copy of it.

That same removal is why I distinguish between no data and bad data. ReadVideo returns null only when all three fields yield nothing, whether missing or blank. Such a snapshot loses nothing by getting no file and no videoTextureFilePath element. If some values exist but either UV list is empty, it throws. The UV floats carry no count of their own in the file, so writing one set without the other would give a reader no way to tell which one is there.

The params list is treated more gently on purpose. Today an empty videoTextureParams element next to two good UV strings works and writes a count of zero, and that result has to survive. So zero params with both UV sets present is still accepted, and a missing params element is read the same way as an empty one instead of failing on null. A snapshot with params but no UV values fails today and keeps failing, only with a useful message.

For the errors I stay with FormatException, which is what a malformed number already raises, and put the snapshot id, the field name and the offending text in the message. Using TryParse means a number outside the integer range now also arrives as FormatException instead of OverflowException. I think that is right here, because whoever repairs the config cares about where the value is and not about which parsing rule it broke. The incomplete case has its own wording, since there is no single bad value to quote.

The parsing rules themselves must not shift. Float.Parse with only a culture allows the float style plus thousands separators, so the TryParse call passes NumberStyles.Float and NumberStyles.AllowThousands explicitly, with the invariant culture. The integers use the plain TryParse overload, which follows the same defaults as the present Int32.Parse. System.Globalization types are already in use for CultureInfo, so no further import is needed.

The second pass looks snapshots up in a dictionary keyed by their XmlElement. Both passes walk the same snaps list, so the same element objects come back and reference equality is enough. I prefer that to keying on the id attribute, because two snapshots sharing an id would collide in the dictionary and turn a case that runs today into a new failure. It also leaves the writing block and the reference element in the same order as before.

Some limits remain. A snapshot without a snapshotType element still throws from the dereference, but now in the reading pass, so it too leaves nothing on disk. Failures of the file system itself, such as a full disk during the second pass, can still leave some files written. Whether the player accepts a 3D snapshot with no videoTextureFilePath still has to be checked where the new config is loaded; pointing it at an empty file would probably serve it no better.

A test should upgrade a config with one complete 3D snapshot and compare the binary file byte for byte with the expected layout, then repeat it with doubled spaces and expect identical bytes. Another should hold a 3D snapshot with the fields absent and one with them empty, and expect a saved document with no reference for either. The most telling one places a valid snapshot before a broken one and asserts that the exception names the broken id, that no VideoTexture folder has appeared and that the config file is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts the snapshots module config to version 3 by editing it as an XmlDocument. The x, y, z
  * and w child elements of each snapshot's xTransform position and rotation become attributes, and
- * so does each snapshot's id. For 3D snapshots, the video texture params and UV strings are
- * written to a binary file under the module's VideoTexture folder, and a videoTextureFilePath
- * element pointing to that file is appended. The old video fields are then removed from every
+ * so does each snapshot's id. For 3D snapshots that hold video data, the video texture params and
+ * UV strings are written to a binary file under the module's VideoTexture folder, and a
+ * videoTextureFilePath element pointing to that file is appended. All video data is read before
+ * the first file is written, so incomplete or unreadable data stops the upgrade with nothing
+ * changed on disk. The old video fields are then removed from every
  * snapshot, the document is saved over the original file, and the cached typed config is unloaded.
  */
 using System;
@@ -25,6 +27,16 @@
 	public class UpgradeSnapshotsCalnelixPlayer :BaseUpgrade
 	{
 
+		/// <summary>
+		/// Video texture data of one 3D snapshot, parsed from the old config fields
+		/// </summary>
+		private class SnapshotVideo
+		{
+			public List<Int32> Params = new List<Int32>();
+			public List<float> Uv1;
+			public List<float> Uv2;
+		}
+
 		public override bool CheckUpgrade()
 		{
 			return false;
@@ -77,30 +89,33 @@
 			// The id must already be an attribute at this point (moved in the loop above), because
 			// GetAttribute("id") supplies the VideoTexture file name.
 			XmlNodeList snaps = xmlDoc.SelectNodes("/ModuleSnapshotsConfigFile/snapshots/SnapshotXML");
-			if (!Directory.Exists(moduleSnapshots.GetModuleDirectory("VideoTexture")))
-			{
-				Directory.CreateDirectory(moduleSnapshots.GetModuleDirectory("VideoTexture"));
-			}
+
+			// Read the video data of every 3D snapshot before touching the disk, so that a bad
+			// value cannot leave a half-written VideoTexture folder behind.
+			Dictionary<XmlElement, SnapshotVideo> videos = new Dictionary<XmlElement, SnapshotVideo>();
 			foreach (XmlElement snapshot in snaps)
 			{
 				// A snapshot with no snapshotType element makes this throw.
 				if (snapshot.SelectSingleNode("snapshotType").InnerXml == "SNAPSHOT_3D")
 				{
+					SnapshotVideo video = ReadVideo(snapshot);
+					if (video != null)
+					{
+						videos.Add(snapshot, video);
+					}
+				}
+			}
+
+			if (!Directory.Exists(moduleSnapshots.GetModuleDirectory("VideoTexture")))
+			{
+				Directory.CreateDirectory(moduleSnapshots.GetModuleDirectory("VideoTexture"));
+			}
+			foreach (XmlElement snapshot in snaps)
+			{
+				SnapshotVideo video;
+				if (videos.TryGetValue(snapshot, out video))
+				{
 					String id = snapshot.GetAttribute("id");
-					String uv1 = snapshot.SelectSingleNode("videoTextureUVString").InnerXml;
-					String uv2 = snapshot.SelectSingleNode("videoTextureUV2String").InnerXml;
-
-					// The UV strings hold floats separated by single spaces, e.g. "0 0.5 1 1"
-					// gives four values. A double space produces an empty entry, and parsing that
-					// entry throws.
-					String[] uv1split = uv1.Split(new char[] { ' ' });
-					String[] uv2split = uv2.Split(new char[] { ' ' });
-
-					// Each child of videoTextureParams must contain exactly one integer.
-					List<Int32> paramsList = snapshot.SelectSingleNode("videoTextureParams").ChildNodes.Cast<XmlNode>()
-                        .Select(node => node.InnerText)
-                        .Select(value => Int32.Parse(value))
-                        .ToList();
 
 					//Creating new VideoTexture file
 					using (BinaryWriter b = new BinaryWriter(File.Create(moduleSnapshots.GetModuleDirectory(Path.Combine("VideoTexture", id)))))
@@ -108,18 +123,18 @@
 						// File layout: an Int32 count, that many Int32 params, then the uv1 floats
 						// and the uv2 floats, which carry no count of their own. For example, 2
 						// params and 4 + 4 UV values take 4 + 8 + 32 = 44 bytes.
-						b.Write(paramsList.Count);
-						foreach (int intValue in paramsList)
+						b.Write(video.Params.Count);
+						foreach (int intValue in video.Params)
 						{
 							b.Write(intValue);
 						}
-						foreach (String floatValue in uv1split)
+						foreach (float floatValue in video.Uv1)
 						{
-							b.Write(float.Parse(floatValue, CultureInfo.InvariantCulture));
+							b.Write(floatValue);
 						}
-						foreach (String floatValue in uv2split)
+						foreach (float floatValue in video.Uv2)
 						{
-							b.Write(float.Parse(floatValue, CultureInfo.InvariantCulture));
+							b.Write(floatValue);
 						}
 						b.Close();
 					}
@@ -157,5 +172,63 @@
 			// the save.
 			_project.UnLoadConfig<ModuleSnapshotsConfigFile>();
 		}
+
+		/// <summary>
+		/// Reads the old video fields of a snapshot. Returns null if they are all missing or empty
+		/// </summary>
+		private static SnapshotVideo ReadVideo(XmlElement snapshot)
+		{
+			SnapshotVideo video = new SnapshotVideo();
+			video.Uv1 = ReadUVs(snapshot, "videoTextureUVString");
+			video.Uv2 = ReadUVs(snapshot, "videoTextureUV2String");
+
+			XmlNode paramsNode = snapshot.SelectSingleNode("videoTextureParams");
+			if (paramsNode != null)
+			{
+				// Each child of videoTextureParams must contain exactly one integer.
+				foreach (String text in paramsNode.ChildNodes.Cast<XmlNode>().Select(node => node.InnerText))
+				{
+					int intValue;
+					if (!Int32.TryParse(text, out intValue))
+					{
+						throw new FormatException("Snapshot '" + snapshot.GetAttribute("id") + "': unreadable value '" + text + "' in videoTextureParams");
+					}
+					video.Params.Add(intValue);
+				}
+			}
+
+			if (video.Params.Count == 0 && video.Uv1.Count == 0 && video.Uv2.Count == 0)
+			{
+				return null;
+			}
+			// The file stores no UV counts, so one UV set without the other cannot be told apart.
+			if (video.Uv1.Count == 0 || video.Uv2.Count == 0)
+			{
+				throw new FormatException("Snapshot '" + snapshot.GetAttribute("id") + "': incomplete video texture data");
+			}
+			return video;
+		}
+
+		/// <summary>
+		/// Reads floats separated by any whitespace, e.g. "0 0.5 1 1" gives four values
+		/// </summary>
+		private static List<float> ReadUVs(XmlElement snapshot, String fieldName)
+		{
+			List<float> values = new List<float>();
+			XmlNode field = snapshot.SelectSingleNode(fieldName);
+			if (field != null)
+			{
+				foreach (String text in field.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					float floatValue;
+					if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+					{
+						throw new FormatException("Snapshot '" + snapshot.GetAttribute("id") + "': unreadable value '" + text + "' in " + fieldName);
+					}
+					values.Add(floatValue);
+				}
+			}
+			return values;
+		}
 	}
 }
